In the transfusion curse bullet's ray hit handling, the rule for who counts as a target is one long condition that names each collision category twice, and the debuff being moved is looked up by index again at each use. Both are hard to check and easy to break when changed. Make the target rule and the moved debuff easy to read, with gameplay behaviour staying exactly as it is.

RayCollisionEvent decides two things in one stretch of code: whether the struck body is a valid target, and which debuff goes across. The first is a single line with four comparisons, where Cat4 and Cat2 each appear once against shooter_category and once against the body's CollisionCategories. It needs a three-line comment to say what it means. The second keeps a list called t and an integer selected_index, then writes t[selected_index] once to remove the buff and again to add it to applies_on_enemy. The reader has to confirm that both expressions mean the same object, and a separate comment explains why the list survives the removal.

The condition reduces cleanly. If the body is Cat4, only the first half can hold, and it asks that the shooter is not Cat4. If the body is Cat2, only the second half can hold, and it asks that the shooter is not Cat2. So the rule is that the body is Cat4 or Cat2 and its category differs from the shooter's. I put that in a small private method, IsOpposingTarget, which takes the struck category and carries the existing explanation as its summary. For the debuff, I hold the chosen Buff in a local, so the removal and the addition plainly refer to one object. The remark about the snapshot then has nothing left to protect, because nothing reads the list after the pick.

Take a Cat4 shooter hitting a Cat2 body. Today the first half is false, the second is true, and the transfer goes ahead; with the new rule the body is an allowed category and Cat2 differs from Cat4, so the answer is again true. A Cat4 shooter hitting a Cat4 body gets false from both forms. A shooter in neither category can hit either kind, before and after. These are exact equality tests, so a body whose flags combine Cat2 and Cat4 matches neither value and is refused today; I keep equality rather than a flag test so that it is still refused.

I considered moving the whole transfer into its own method as well, but it is short once the index is gone, and the temporary use of applies_on_enemy reads best right beside the ApplyBuffs call and the Clear that follows. I also leave the cast of UserData ahead of the check, since moving it inside would change what happens for a body that carries some other object. There is still exactly one RandomInt call with the same count, and the removal still comes before the addition.

No caller has to change. The curse spell builds the bullet and calls FinalizeSetup, and a test calls RayCollisionEvent directly with a burrower's fixture; the constructor and that method's signature stay as they are. A useful test would pin the category pairs above, including the same-category refusal, and check that with a single debuff on the caster, that debuff leaves the caster when the target is valid and stays when it is not. An owner with no debuffs should still lead to no transfer, since the count check remains.

@@ -78,27 +78,33 @@
             // The struck body's UserData is cast straight to Updatable, so any body the ray can
             // reach must carry one.
             Updatable ent = (Updatable)b.Body.UserData;
-            // Only Cat4 or Cat2 bodies that differ from the shooter's own category count as
-            // targets. A Cat4 shooter therefore only transfers onto Cat2 bodies, and the reverse
-            // holds for a Cat2 shooter.
-            if ((this.shooter_category != Category.Cat4 && b.Body.CollisionCategories == Category.Cat4) || (this.shooter_category != Category.Cat2 && b.Body.CollisionCategories == Category.Cat2))
+            if (IsOpposingTarget(b.Body.CollisionCategories))
             {
-                // This is a snapshot list, so removing the buff from owner.buffs below leaves it
-                // intact.
-                List<Buff> t = spell_source.owner.buffs.Where(buff => buff.buff_data.buffType == Enums.BuffType.Debuff).ToList();
-                if (t.Count > 0)
+                List<Buff> debuffs = spell_source.owner.buffs.Where(buff => buff.buff_data.buffType == Enums.BuffType.Debuff).ToList();
+                if (debuffs.Count > 0)
                 {
-                    int selected_index = Globals.RandomInt(t.Count);
+                    Buff moved_debuff = debuffs[Globals.RandomInt(debuffs.Count)];
                     // The chosen buff object is removed from the owner by its index. It is then
                     // placed in applies_on_enemy only for the duration of the ApplyBuffs call, and
                     // cleared so no entry carries over to later casts.
-                    spell_source.owner.RemoveBuff(spell_source.owner.buffs.IndexOf(t[selected_index]));
-                    this.spell_source.applies_on_enemy.Add(t[selected_index]);
+                    spell_source.owner.RemoveBuff(spell_source.owner.buffs.IndexOf(moved_debuff));
+                    this.spell_source.applies_on_enemy.Add(moved_debuff);
                     uber_Misc.ApplyBuffs(ent, this.spell_source, Enums.BuffSourceList.AppliesOnHit);
                     this.spell_source.applies_on_enemy.Clear();
                 }
             }
             return base.RayCollisionEvent(b, hit_point);
+        }
+
+        /// <summary>
+        /// Only Cat4 or Cat2 bodies that differ from the shooter's own category count as targets.
+        /// A Cat4 shooter therefore only transfers onto Cat2 bodies, and the reverse holds for a
+        /// Cat2 shooter.
+        /// </summary>
+        private bool IsOpposingTarget(Category target_category)
+        {
+            bool can_be_target = target_category == Category.Cat4 || target_category == Category.Cat2;
+            return can_be_target && target_category != this.shooter_category;
         }
 
         public override void Draw(RunersTime time)
